The device tree gives no trace when its background work goes wrong. If the first initialisation, or adding devices by IP, fails after it has started, the tree just stays incomplete and the log says nothing about why. Group renames are equally opaque: accepted, rejected and empty names leave no record, and neither does a duplicate-name check that could not find the parent group. The log should show when initialisation starts, why either operation failed, and how each rename ended. What users see, and which names are accepted, must stay the same.

The weakest spot is the first load. The present code sets _isInitStarted to true, calls Init on the service and discards the task, and its own comment admits that a failure is not observed there. Because the flag is set before the call, loading the control again does not start Init a second time, so one failure can leave the tree without its devices for the rest of the view model's life, with nothing written at this point. Adding devices by IP has the same shape: the chosen IPs are logged, the task from AddAppointIpDevices is discarded, and the log reads as if the addition went through.

Both calls need the same treatment, so I put it in one small private method, LogFailureAsync, which awaits the task it is given, logs any exception together with a description of the operation, and rethrows. The full exception goes into the text rather than only its message, since a background failure without a stack trace is hard to place. I also log the start of initialisation, so a log without a failure line can be told apart from one where the tree never loaded. Success itself gets no line, and the absence of a failure line should not be read as proof of completion, because the task may still be running.

The obvious alternative is to make OnLoaded await Init. I reject that because loading is meant to return at once, and the device list view calls OnLoaded from its Loaded handler as a plain void method. Swallowing the exception after logging is the other option, but it would alter what happens to the discarded task: today it ends faulted, and an application-wide handler for unobserved task exceptions, if there is one, probably relies on that. Rethrowing leaves the returned task faulted or cancelled just as before. I use ConfigureAwait(false) because writing a log line has no need of the UI thread.

For a concrete case, suppose Init fails with an InvalidOperationException whose message is "x". Under the present lines the flag is true, the task is faulted and this code logs nothing. Under the new lines the log holds the start line, then "设备树初始化失败：" followed by the exception text, and the discarded task is still faulted. For the IP dialog the failure line repeats the joined list, so it can be matched with the request when several additions overlap. I build that string once, and the request line keeps its current wording.

Renaming is the second gap. When a name is rejected the group gets its old name back, and the user sees an error only if the typed name was not empty. An accepted name goes straight to RenameDeviceGroup. None of these outcomes is logged, so a question about why a group kept its name cannot be answered afterwards. I log each outcome with the group's Id and old name, and with the new or rejected name where there is one. The accepted case is logged before the service call and worded as a request, so that it claims nothing about the service's result.

Take siblings A and B and rename B to " A ". If that is judged a duplicate, the present code puts B back and shows the message; the new code does the same and also records B as the old name and A as the rejected one. If the box holds only spaces, B is restored with no message, as now, but a line says the name was empty. Committing B unchanged still reaches neither branch and logs nothing, which avoids noise from simply leaving the edit box.

The duplicate check has a quieter hole. When QueryGroup finds no parent for the group's Pid, the method returns false, so the name passes without being compared to anything. That rule is deliberate and I leave it alone, but a log line with the Pid and name makes it possible to tell a name that was compared from one that never was.

The comment saying an empty name is reverted silently needs rewording, as do the two about tasks that are not awaited. Every new line uses LogInfo, the call already used here for the IP request; a more severe level may exist on the helper, but that still has to be checked. A test should pin that the three rename outcomes leave the same group name as today, that a missing parent still yields false, and that a faulted Init neither throws out of OnLoaded nor goes unlogged.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,9 +67,27 @@
             if (!_isInitStarted)
             {
                 _isInitStarted = true;
-                // Init is not awaited, so loading returns at once and any failure of that task is
-                // not observed here.
-                _ = _deviceListService.Init();
+                // Init is not awaited, so loading returns at once; a failure of that task is only
+                // logged.
+                NLogHelper.LogInfo("设备树初始化开始");
+                _ = LogFailureAsync(_deviceListService.Init(), "设备树初始化");
+            }
+        }
+
+        /// <summary>
+        /// 记录未被等待的后台任务的失败原因
+        /// </summary>
+        private static async Task LogFailureAsync(Task task, string action)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogInfo($"{action}失败：{ex}");
+                // Rethrown so that the discarded task still ends faulted or cancelled.
+                throw;
             }
         }
 
@@ -90,6 +109,11 @@
         protected override bool OnCheckGroupNameExists(TreeItemModel deviceGroup)
         {
             var parent = _deviceListService.QueryGroup(deviceGroup.Pid);
+            if (parent == null)
+            {
+                NLogHelper.LogInfo($"分组重名检查未执行：找不到上级分组，Pid={deviceGroup.Pid}，名称={deviceGroup.Name}");
+            }
+
             // Only direct siblings under the same parent are compared, so one name may exist under
             // different parents; a group whose parent cannot be found never counts as a duplicate.
             return parent != null && parent.Children.Any(x => x.IsGroup && x != deviceGroup && x.Name == deviceGroup.Name);
@@ -107,16 +131,22 @@
             if (string.IsNullOrEmpty(group.Name) || CheckGroupNameExists(group))
             {
                 group.Name = oldName;
-                // An empty name is reverted silently; only a rejected non-empty name shows the
-                // error. For example, with siblings A and B, renaming B to " A " trims to A; if
-                // that is judged a duplicate, the name goes back to B and the message appears.
+                // An empty name is reverted with a log line only; a rejected non-empty name also
+                // shows the error. For example, with siblings A and B, renaming B to " A " trims to A;
+                // if that is judged a duplicate, the name goes back to B and the message appears.
                 if (!string.IsNullOrEmpty(name?.Trim()))
                 {
+                    NLogHelper.LogInfo($"分组重命名被拒绝：名称重复，Id={group.Id}，原名称={oldName}，新名称={name.Trim()}");
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_GroupNameExists"), ResultType.Error, 3);
                 }
+                else
+                {
+                    NLogHelper.LogInfo($"分组重命名被忽略：名称为空，Id={group.Id}，原名称={oldName}");
+                }
             }
             else if (group.Name != oldName)
             {
+                NLogHelper.LogInfo($"请求重命名分组：Id={group.Id}，原名称={oldName}，新名称={group.Name}");
                 _deviceListService.RenameDeviceGroup(group, group.Name);
             }
 
@@ -171,11 +201,12 @@
             var window = new SearchDeviceByIpView();
             var viewModel = (SearchDeviceByIpViewModel)window.DataContext;
             // The dialog's view model reports the chosen IPs through this callback; the add task
-            // is started but not awaited.
+            // is started but not awaited, and a failure of it is only logged.
             viewModel.ConfirmAction = ips =>
             {
-                NLogHelper.LogInfo($"添加指定IP设备：{string.Join(",", ips)}");
-                _ = _deviceListService.AddAppointIpDevices(ips);
+                var ipText = string.Join(",", ips);
+                NLogHelper.LogInfo($"添加指定IP设备：{ipText}");
+                _ = LogFailureAsync(_deviceListService.AddAppointIpDevices(ips), $"添加指定IP设备（{ipText}）");
             };
             ShowDialog(window);
         }
